The region picker forgets the city as soon as the user looks at another province. Pick a city, switch the province to compare, switch back, and the city has to be found again in the list. Going back to a province should show the city last picked there, and this should still hold after the choice is confirmed. Backing out should also drop cities picked since the last confirmation. A province with no picked city opens on its first one. When a panel sets a place itself, the picker must show what it shows today, whatever was picked earlier.

The picker has two dropdowns, and the second depends on the first. Every province change runs RefreshCities, which empties cityDropdown and fills it with the keys of that province's entry in proviceDic. Nothing after AddOptions says which city should be shown, so the list opens wherever the dropdown falls back to, probably its first entry. The city the user had picked before leaving the province is not kept anywhere by that path.

Take a region list with Jiangsu (Nanjing, Suzhou) and Zhejiang (Hangzhou, Ningbo), and a user who has Jiangsu-Suzhou on screen. They switch to Zhejiang, pick Ningbo, then go back to Jiangsu. Under the present lines the city list is rebuilt and shows Nanjing, and a careless confirm then yields Jiangsu-Nanjing. With the new lines the return to Jiangsu finds Suzhou under that province and shows it, and another visit to Zhejiang shows Ningbo.

The missing piece is a record of one city per province, so I keep a dictionary from province text to city text, cityOfProvince. Text suits this better than an index, because the picker already works in texts: LocalPos joins them and SetSelectPos takes them apart. It also keeps the record readable next to the region data, whose keys are those same names.

The record has to be written when a city is picked, not when a province is left. By the time provinceDropdown reports a change, its value is already the new province while the city list still belongs to the old one, so the old province's name would have to be tracked separately. Listening to cityDropdown avoids that: when it reports a change, both dropdowns agree, and RememberCity can read the pair straight from them.

A dropdown reports only a change of value, so a city that is already showing when a place is set raises nothing. That matters for SetSelectPos: if Suzhou is on screen and a panel sets Jiangsu-Suzhou, the listener stays silent. I therefore call RememberCity at the end of SetSelectPos as well, so the place on display after that call is in the record. When the user merely looks at a province and leaves its first city alone, nothing needs recording, since the next visit opens on that first city anyway.

In RefreshCities the lookup comes before any assignment to cityDropdown.value. Setting the value can raise the listener, which writes to the record, so resetting to the first entry and only then looking up the remembered city could overwrite the very thing being looked up. With no remembered city I set the value to 0 outright, which makes the first-city rule explicit instead of leaving it to what ClearOptions does with the old index.

SetSelectPos needs care because panels use it to show a place of their own. A text such as "Jiangsu" without a city, or with a city that the list does not contain, should not start showing Suzhou because the user once picked it. I remove the named province from the record before selecting it. A switch to that province then opens on the first city, and the city from the text, if there is one, is selected afterwards. If the province is already showing, no refresh happens and the visible city stays, as it does now.

There is also the question of how long the record should live. Clearing it in every SetSelectPos would be simpler, but the search panels call that method with their current place, probably when the picker is opened, so the memory would be gone just when a user comes back to compare another province. Keeping it longer means that abandoned picks must not leak through. BackPos is documented as returning to the last confirmed choice, and that should cover the remembered cities too.

For that I hold a second dictionary, confirmedCities, copied from the record where LocalPos sets confirmed. Reading LocalPos is already what confirms a choice here, so both parts of the state move at the same moment. BackPos copies it back before it calls SetSelectPos. Suppose Jiangsu-Suzhou is confirmed with no city picked in Zhejiang, and the user then picks Ningbo and backs out: the picker shows Jiangsu-Suzhou again, and Zhejiang opens on Hangzhou. Both directions copy, because sharing one dictionary would let later picks alter the confirmed state.

Init starts over: it clears the record before rebuilding the lists, then takes the confirmed copy once the located place has been shown. Without the clearing, a second Init with an empty location could open on a city left from earlier use. Running Init twice attaches the new listener twice, just as it does with the province listener, but writing the same pair twice does no harm. RememberCity returns early when either list is empty, so a province without cities leaves no entry behind.

A test should pin down the round trip between Jiangsu and Zhejiang, the same round trip after LocalPos has been read, and the drop of Ningbo after BackPos. It should also set "Jiangsu" alone while Zhejiang is showing and Suzhou is remembered, and expect Nanjing. A last case should set a place whose city is already on display, switch provinces and come back, since that is the path on which no dropdown event arrives. The public members keep their signatures, so the panels that call Init, LocalPos, SetSelectPos and BackPos need no change.

@@ -8,6 +8,8 @@
 /// "province-city" text (LocalPos); SetSelectPos shows a given choice, BackPos returns to the last
 /// confirmed one. The two dropdowns list the provinces and the chosen province's cities of the
 /// program's region data (RoomStyleAndType.proviceDic), as YeZhuSolutionPanel's region picker does.
+/// Going back to a province shows the city last chosen there; a province without one opens on its
+/// first city. BackPos also drops the cities chosen since the last confirmation.
 /// </summary>
 public class OptionSelector : MonoBehaviour
 {
@@ -20,6 +22,12 @@
     string province = "";
 
     string city = "";
+
+    /// <summary>The city last chosen in each province, by province.</summary>
+    Dictionary<string, string> cityOfProvince = new Dictionary<string, string>();
+
+    /// <summary>cityOfProvince as it was when the choice was last confirmed.</summary>
+    Dictionary<string, string> confirmedCities = new Dictionary<string, string>();
 
     /// <summary>The chosen "province-city".</summary>
     public string LocalPos
@@ -35,6 +43,7 @@
                 city = cityDropdown.options[cityDropdown.value].text;
             }
             confirmed = string.IsNullOrEmpty(city) ? province : province + "-" + city;
+            confirmedCities = new Dictionary<string, string>(cityOfProvince);
             return confirmed;
         }
     }
@@ -42,12 +51,15 @@
     public void Init()
     {
         Dictionary<string, Dictionary<string, List<string>>> proviceDic = RoomStyleAndType.Instance.proviceDic;
+        cityOfProvince.Clear();
         provinceDropdown.ClearOptions();
         provinceDropdown.AddOptions(proviceDic.Keys.ToList());
         provinceDropdown.onValueChanged.AddListener(index => RefreshCities());
+        cityDropdown.onValueChanged.AddListener(index => RememberCity());
         RefreshCities();
         confirmed = ZFTools.GetLocateInfo ?? "";
         SetSelectPos(confirmed);
+        confirmedCities = new Dictionary<string, string>(cityOfProvince);
     }
 
     /// <summary>The city list of the chosen province.</summary>
@@ -57,11 +69,40 @@
         cityDropdown.ClearOptions();
         if (provinceDropdown.options.Count > 0)
         {
-            cityDropdown.AddOptions(proviceDic[provinceDropdown.options[provinceDropdown.value].text].Keys.ToList());
+            string shownProvince = provinceDropdown.options[provinceDropdown.value].text;
+            cityDropdown.AddOptions(proviceDic[shownProvince].Keys.ToList());
+            // Look up first: setting the dropdown's value can write to cityOfProvince.
+            string rememberedCity;
+            if (cityOfProvince.TryGetValue(shownProvince, out rememberedCity))
+            {
+                Select(cityDropdown, rememberedCity);
+            }
+            else
+            {
+                cityDropdown.value = 0;
+            }
         }
     }
 
-    /// <summary>Shows the choice written as "province-city".</summary>
+    /// <summary>Keeps the shown city as the one last chosen in the shown province.</summary>
+    void RememberCity()
+    {
+        if (provinceDropdown == null || provinceDropdown.options.Count == 0)
+        {
+            return;
+        }
+        if (cityDropdown == null || cityDropdown.options.Count == 0)
+        {
+            return;
+        }
+        string shownProvince = provinceDropdown.options[provinceDropdown.value].text;
+        cityOfProvince[shownProvince] = cityDropdown.options[cityDropdown.value].text;
+    }
+
+    /// <summary>
+    /// Shows the choice written as "province-city". A city remembered for that province does not
+    /// count here; the one shown in the end takes its place.
+    /// </summary>
     public void SetSelectPos(string provinceCity)
     {
         province = "";
@@ -72,13 +113,17 @@
             province = parts[0];
             city = parts.Length > 1 ? parts[1] : "";
         }
+        cityOfProvince.Remove(province);
         Select(provinceDropdown, province);
         Select(cityDropdown, city);
+        // A city that was already showing raises no change event.
+        RememberCity();
     }
 
-    /// <summary>Returns to the last confirmed choice.</summary>
+    /// <summary>Returns to the last confirmed choice and the cities remembered with it.</summary>
     public void BackPos()
     {
+        cityOfProvince = new Dictionary<string, string>(confirmedCities);
         SetSelectPos(confirmed);
     }
 
